An ability descriptor can only name the units it must leave alone. An ability meant for one or two particular units therefore has to list every other unit in the game, and each unit added later becomes a valid target until somebody remembers to extend that list.

Let a descriptor state that its existing unit list names the only units the ability may affect, so that every unit not on it counts as ignored. An empty list used this way ignores everyone. Abilities already authored must keep behaving as they do today without being touched.

The descriptor holds an array, IgnoredUnits, and IsUnitIgnored answers whether a given unit is on it. The check goes through the entries, compares each with the unit's Desc by reference and stops at the first match. So the list has exactly one meaning: being on it exempts a unit. Everything else the ability could reach stays eligible, subject to whatever the other fields such as Target say.

That suits an ability with a few exceptions, but not the opposite case. For a spell that should touch a single kind of unit, the author has to enter every other UnitDesc. The weakness is less the typing than the drift: a unit introduced next month is absent from the list, so IsUnitIgnored returns false for it and the ability quietly starts affecting it. Nothing in the data records that the list was supposed to be exhaustive.

I see two ways to express the intent. One is a second array of permitted units beside IgnoredUnits. That allows both to be filled at once, and then I need a rule for a unit that is on both, although a permitted list already makes the exemptions redundant. The other is to keep one list and store how it is to be read. I prefer the latter, because contradictory data cannot be entered and the lookup stays a single pass over a single array. The cost is that the name IgnoredUnits reads oddly when the list holds the permitted units. I keep the name anyway, since it is a public serialized field and renaming it would probably detach the values in existing assets. A comment on the new field covers the oddity.

The setting is an enum, IgnoredUnitsMode, with IgnoreListed and IgnoreOthers. I choose that over a bool because both values say what happens in terms of the question IsUnitIgnored answers, and they read clearly in the inspector. IgnoreListed is zero and is also the field's initial value, so a descriptor saved without the setting should come up with today's meaning. The field shares its name with its type, as TargetSide already does in this class.

In the code, the existing loop becomes a private helper, IsUnitListed, which answers only whether the unit is on the list. IsUnitIgnored keeps its name, parameter and return type, and returns either that answer or its negation. The inversion belongs inside this method rather than with whoever calls it: targeting code probably asks this question in several places, and each of them should get the right answer without knowing that a mode exists. Concrete descriptors such as MoveToPointAbilityDesc derive from this class, so they inherit the setting with no work of their own.

Take a list holding the descriptors for a knight and an archer. Under the present lines, IsUnitIgnored gives true for a knight and false for a wizard, and there is no way to ask for anything else. Under the new lines with IgnoreListed, the answers are the same, true and false. With IgnoreOthers, the knight gives false and the wizard gives true, and a unit type invented afterwards also gives true without anyone revisiting the descriptor.

The empty list deserves a decision. With IgnoreListed nobody is ignored, as now. With IgnoreOthers nobody is listed, so everybody is ignored and the ability has no eligible unit. I could treat empty as unrestricted, but then removing the last entry would suddenly open the ability to every unit, which is the worse surprise. The literal reading is also the one that stays an exact opposite of the default. The requirement that IgnoredUnits is not null is unchanged, and I keep it in the comment on the public method.

A test should pin both modes against a listed unit, an unlisted unit and an empty list, plus a descriptor whose mode is never set, which must answer exactly as IgnoreListed does. One thing still has to be checked outside this class: if the targeting code also puts the caster through IsUnitIgnored, an ability in the new mode that should affect its own caster needs the caster's descriptor on the list. The header comment names the types defined alongside the descriptor, so it has to mention the new one as well.

@@ -3,7 +3,8 @@
  * concrete subclass overrides the abstract Logic property to name the runtime class that carries
  * the ability out. Computed properties derive the finish time, the visual tag and affordability
  * from the stored fields and from the Stage and GameProgress singletons. The file also defines the
- * AbilityTarget and DamageDirection bit values these descriptors use.
+ * AbilityTarget and DamageDirection bit values these descriptors use, and the IgnoredUnitsMode that
+ * says how a descriptor's unit list is read.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,18 @@
     Tile = 0x08
 }
 
+/// <summary>
+/// How AbilityDesc.IgnoredUnits is read. The values are stored in serialized descriptors, and
+/// IgnoreListed is zero so that it is also the meaning of a descriptor that never set a mode.
+/// </summary>
+public enum IgnoredUnitsMode
+{
+    /// <summary>Units on the list are ignored, all others are eligible.</summary>
+    IgnoreListed = 0,
+    /// <summary>Units on the list are the only eligible ones, all others are ignored.</summary>
+    IgnoreOthers = 1
+}
+
 [Serializable]
 public abstract class AbilityDesc : Desc
 {
@@ -41,6 +54,11 @@
     public string Tag;
     public AbilityTarget Target = AbilityTarget.Enemy;
     public UnitDesc[] IgnoredUnits;
+    /// <summary>
+    /// With IgnoreOthers, IgnoredUnits names the units the ability may affect instead of the ones
+    /// it leaves alone.
+    /// </summary>
+    public IgnoredUnitsMode IgnoredUnitsMode = IgnoredUnitsMode.IgnoreListed;
     public AbilityPriority Priority;
     public AbilityDirection Direction;
     public TargetSide TargetSide;
@@ -154,10 +172,19 @@
     }
 
     /// <summary>
-    /// Compares the unit's Desc by reference against each entry and stops at the first match.
-    /// IgnoredUnits must not be null.
+    /// Whether the ability leaves this unit alone, given IgnoredUnits and IgnoredUnitsMode. With
+    /// IgnoreOthers an empty list ignores every unit. IgnoredUnits must not be null.
     /// </summary>
     public bool IsUnitIgnored(Unit unit)
+    {
+        bool listed = IsUnitListed(unit);
+        return IgnoredUnitsMode == IgnoredUnitsMode.IgnoreOthers ? !listed : listed;
+    }
+
+    /// <summary>
+    /// Compares the unit's Desc by reference against each entry and stops at the first match.
+    /// </summary>
+    private bool IsUnitListed(Unit unit)
     {
         for (int i = 0; i < IgnoredUnits.Length; ++i)
         {
